Some of our file helper tests check several unrelated things in one method. Archiving, MD5 sums, age-based deletion and exception text share a single test, and folder matching relies on files left over from the log checks, so one early failure hides the rest. Give each of these subjects its own test with its own inputs, named for what it covers, and cut the repeated file-writing code. Every existing check must survive. Also confirm that the newer log remains after age-based deletion, and that the plain text writer's lines really reach the file.

FolderIsArchivedSumsLoadAndAgedFilesGo covers four subjects that have nothing to do with each other: a zip built from a pattern and a selection file, the parsing of MD5 sum files, deletion by age, and the text taken from an exception chain. An xunit fact stops at its first failed assertion, so if the archive step breaks, nothing is learned about the other three. The name is already a list, which is a fair sign that the method wants to be several methods.

The subjects are also tied together by leftovers. The age check backdates a.log, a file that was written at the top for the archive. The folder match near the end of the log test has the same trouble: it expects p.txt, which exists only because PlainTextWriter has just produced it, and it tells that file apart from t.txt, which the log classes wrote. Someone changing a file name in the earlier part would break the later part for no visible reason.

Separating the tests has one trap. For PlainTextWriter, the file match is the only thing that looks at p.txt after it is written, and it looks only at the name. If I move the match away and give it its own p.txt, the writer is left with no check on its output at all. So the writer needs a direct check in the place where it is used, and comparing the lines is the natural one.

That check is also stronger than what exists. Take a writer that stores only x1 when handed x1 and x2. Under the present lines the file p.txt still exists, Match still returns 1, FilenameList still starts with p.txt, and the test passes. Under the new lines File.ReadAllLines gives a single element where two are expected, and the test fails at the writer. I read the file back with the standard library and not with PlainTextReader, so that a fault shared by the writer and the reader cannot cancel itself out. The reader keeps its own comparison against t.txt.

The age check has a similar gap. Its comment says that b.log stays, but the assertions only look at the returned count and at the absence of a.log. If DeleteAged removed both logs and still returned 1, the present lines would accept it. With an existence check on b.log, the same fault fails the test. With the expected behaviour, a.log dated ten days back against a limit of 7 gives a count of 1, a.log is gone and b.log is there, so both forms pass.

For the inputs, I want one small helper that writes a text file into the test folder and returns its full path. The present code repeatedly writes to F of some name and then passes F of the same name to the class under test, which means each name is typed twice and can drift. With the path returned, the MD5 cases read as Load of a file with this content. The good file still yields true and image.bin, and the one with the hash 0123 still yields false. I keep loading both through the same MD5SumFile object, as now, so the second Load still happens on an object that has already loaded something.

The HEX checks repeat the same pattern with WriteAllLines, and that calls for a second helper and not a stretched version of the first. WriteAllLines ends each line with the platform's line ending, whereas the MD5 and selection inputs spell out a plain newline. Folding the two together would change the bytes of one group on Windows, and I have no wish to find out which parser cares. I also keep the names fw.hex and fw2.hex apart: rewriting one file would work only if Verify has released it, and the test does not need to depend on that.

I considered leaving the large test whole and only shortening its lines with the helpers, but that would keep the real weakness, which is that unrelated results hide each other. The opposite course, moving the shared files into the constructor, would give every test files it does not want, and the folder match and the age check both count what they find. Inputs created inside each test are a little longer but easy to trust.

I leave the HEX test as one method. Its file checks reuse the data record that the parsing checks have just validated, so the parts belong together, and dividing them would only force that constant out to class level.

The visible consequence is in the test names. The old combined name goes away and separate names take its place, so any runner filter that mentions it would have to follow; whether such a filter exists still has to be checked. No library call gets different arguments in substance: the same patterns, contents, age limit and records go in, and every assertion made today is still made. The two added checks are the only new demands on the library.

@@ -30,39 +30,64 @@
 
 	private string F(string name) { return Path.Combine(m_dir, name); }
 
+	// Writes the text unchanged to a file in the test folder and returns its full path.
+	private string Put(string name, string text)
+	{
+		File.WriteAllText(F(name), text);
+		return F(name);
+	}
+
+	// As Put, but ends each line with the platform's line ending.
+	private string PutLines(string name, params string[] lines)
+	{
+		File.WriteAllLines(F(name), lines);
+		return F(name);
+	}
+
 	[Fact]
-	public void FolderIsArchivedSumsLoadAndAgedFilesGo()
+	public void ArchiveHoldsPatternAndSelectedFiles()
 	{
-		File.WriteAllText(F("a.log"), "a");
-		File.WriteAllText(F("b.log"), "b");
-		File.WriteAllText(F("c.dat"), "c");
+		Put("a.log", "a");
+		Put("b.log", "b");
+		Put("c.dat", "c");
+		ArchiveFileSet set = new ArchiveFileSet();
+		set.Add(F("*.log"));
 		// The selection file's first line starts with ';' and its second is a wildcard path, so
 		// the archive holds a.log, b.log, c.dat and sel.txt itself.
-		File.WriteAllText(F("sel.txt"), "; selection\n" + F("*.dat") + "\n");
-		ArchiveFileSet set = new ArchiveFileSet();
-		set.Add(F("*.log"));
-		set.SelectFrom(F("sel.txt"));
+		set.SelectFrom(Put("sel.txt", "; selection\n" + F("*.dat") + "\n"));
 		set.WriteTo(F("out.zip"));
 		using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(F("out.zip")))
 		{
 			Assert.Contains("sel.txt", zip.EntryFileNames);
 			Assert.Equal(3, zip.EntryFileNames.Count(n => n.EndsWith(".log") || n.EndsWith(".dat")));
 		}
+	}
 
+	[Fact]
+	public void MD5SumFileLoadsOnlyAFullHash()
+	{
 		// A 32-hex-digit hash, then '*' and the name in md5sum's binary-mode form; ImageFileName
 		// comes back without the '*', and bad.md5's four-digit hash makes Load return false.
-		File.WriteAllText(F("img.md5"), "0123456789abcdef0123456789abcdef *image.bin\n");
 		MD5SumFile sum = new MD5SumFile();
-		Assert.True(sum.Load(F("img.md5")));
+		Assert.True(sum.Load(Put("img.md5", "0123456789abcdef0123456789abcdef *image.bin\n")));
 		Assert.Equal("image.bin", sum.ImageFileName);
-		File.WriteAllText(F("bad.md5"), "0123 image.bin\n");
-		Assert.False(sum.Load(F("bad.md5")));
+		Assert.False(sum.Load(Put("bad.md5", "0123 image.bin\n")));
+	}
 
-		File.SetLastWriteTime(F("a.log"), DateTime.Now.AddDays(-10));
+	[Fact]
+	public void OnlyFilesPastTheAgeLimitAreDeleted()
+	{
+		File.SetLastWriteTime(Put("a.log", "a"), DateTime.Now.AddDays(-10));
+		Put("b.log", "b");
 		// Only a.log is older than the 7-day cutoff, so b.log stays and the count is 1.
 		Assert.Equal(1, FileCtrl.DeleteAged(m_dir, "*.log", 7));
 		Assert.False(File.Exists(F("a.log")));
+		Assert.True(File.Exists(F("b.log")));
+	}
 
+	[Fact]
+	public void ExceptionTextFollowsTheInnerChain()
+	{
 		Exception ex = new Exception("outer", new IOException("inner"));
 		// Each message in the inner-exception chain follows a newline, outer first.
 		Assert.Equal("\nouter\ninner", ExceptionInfo.ExtractText(ex));
@@ -84,11 +109,9 @@
 		IntelHexException bad = Assert.Throws<IntelHexException>(() => IntelHexRecord.Parse(data.Substring(0, 41) + "41"));
 		Assert.Equal(IntelHexException.Kind.InvalidChecksum, bad.Cause);
 
-		File.WriteAllLines(F("fw.hex"), new[] { data, ":04000005000000CD2A", ":00000001FF" });
-		Assert.True(IntelHexFile.Verify(F("fw.hex")));
+		Assert.True(IntelHexFile.Verify(PutLines("fw.hex", data, ":04000005000000CD2A", ":00000001FF")));
 		// fw2.hex differs from fw.hex only by leaving out the type 05 record, and Verify fails.
-		File.WriteAllLines(F("fw2.hex"), new[] { data, ":00000001FF" });
-		Assert.False(IntelHexFile.Verify(F("fw2.hex")));
+		Assert.False(IntelHexFile.Verify(PutLines("fw2.hex", data, ":00000001FF")));
 	}
 
 	[Fact]
@@ -117,9 +140,16 @@
 
 		using (PlainTextWriter w = new PlainTextWriter(F("p.txt")))
 			w.WriteAllLines(new[] { "x1", "x2" });
+		Assert.Equal(new[] { "x1", "x2" }, File.ReadAllLines(F("p.txt")));
 		using (PlainTextReader r = new PlainTextReader(F("t.txt")))
 			Assert.Equal(new[] { "plain", "more" }, r.ReadAllLines());
+	}
 
+	[Fact]
+	public void FolderMatchFindsFilesAndListsSubfolders()
+	{
+		Put("p.txt", "p");
+		Put("t.txt", "t");
 		FileMatch fm = new FileMatch();
 		Directory.CreateDirectory(F("sub"));
 		fm.FolderName = m_dir;
